When a tee connection has more than two bolt rows, the vertical dimension on the right of the drawing spans only the first bolt space and is labelled with a single spacing value. The reader has to count bolts to see how far the group extends. The dimension should cover the whole bolt group, from the first row to the last, and say how many spaces it contains, in the usual "n @ s" form.

When BoltRows exceeds 2, Graph5a first dimensions the vertical edge, which leaves the Graphics transform moved down by ConnectorVerticalEdge. It then draws one more dimension: a vertical line of length BoltVerticalSpacing × scaleFactor, a single translation by that same amount, one extension line with a tick, and a label built only from BoltVerticalSpacing. After the reset, the label goes at the midpoint of that one space. So with four rows the drawing shows "3.00 in" between rows one and two, and rows three and four sit beside the dimension with nothing tying them to it. The branch for a connector below the centreline mirrors this from r8.Bottom and has the same gap.

I want the dimension to run from the first row to the last and to be labelled with the number of spaces and the spacing. One option is to tick every row, reusing the translation the way the bolt rows are drawn. That adds clutter to a 240 px canvas and still needs a count somewhere. A single overall line with an "n @ s" label is the usual drafting convention and stays compact.

The span has to line up with the drawn bolts. The rows are placed by repeated translations of Convert.ToInt16(BoltVerticalSpacing × scaleFactor), so the last row sits at exactly (BoltRows − 1) times that rounded step. I compute the span the same way, as a count times the rounded step, and not by rounding the full product. That way the end tick cannot drift a pixel away from the last bolt. BoltRows is probably an integer count, but I pass it through Convert.ToInt32 so the arithmetic stays in ints, as DrawLine and the label position need. The loop draws rows 3 through BoltRows, so when BoltRows > 2 the last drawn row is row BoltRows and the span ends on it. The two-row case goes through the else branch, which is unchanged. Both branches still reset the transform before drawing their labels. The edge label keeps its position, and the comment about the label offsets needs to say "half the span" rather than "half the spacing".

Take an example with scaleFactor 7.33, ConnectorVerticalEdge 1.5, BoltVerticalSpacing 3 and BoltRows 4. The edge step is 11 px and the spacing step is 22 px. Today the spacing line ends 11 + 22 px below r8.Top, and "3.00 in" is drawn at r8.Top + Convert.ToInt16(3 × 7.33) − 5, which is r8.Top + 17. With the change the span is 3 × 22 = 66 px, so the line ends at r8.Top + 77, level with the fourth row. The label reads "3 @ 3.00 in" at r8.Top + 11 + 33 − 5 = r8.Top + 39. With BoltRows 3 it reads "2 @ 3.00 in" over 44 px.

The label is a few characters longer, so on a wide beam it sits closer to the right edge of the canvas. A test should check that the end tick of the group dimension falls on the last bolt row for both signs of ConnectorEccToBeamCL. It should also confirm that the two-row drawing is pixel-identical to today's. The MainForm test compares against Graph5a output directly, so it keeps passing.

@@ -390,15 +390,20 @@
                     // only the edge distance is labelled.
                     if (_shearConnectionsModel.Geometry.BoltRows > 2)
                     {
-                        g.DrawLine(outlinePen, r2.Right + 25, r8.Top + Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor) + 4, r2.Right + 25, r8.Top - 4);
-                        g.TranslateTransform(0, Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor));
+                        // The dimension spans the whole bolt group, first row to last, built from
+                        // the same rounded step the rows are drawn with so the end tick meets the
+                        // last row.
+                        int spaces = Convert.ToInt32(_shearConnectionsModel.Geometry.BoltRows) - 1;
+                        int spacingSpan = spaces * Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor);
+                        g.DrawLine(outlinePen, r2.Right + 25, r8.Top + spacingSpan + 4, r2.Right + 25, r8.Top - 4);
+                        g.TranslateTransform(0, spacingSpan);
                         g.DrawLine(outlinePen, r2.Right + 5, r8.Top, r2.Right + 30, r8.Top);
                         g.DrawLine(outlinePen, r2.Right + 25 - 3, r8.Top + 3, r2.Right + 25 + 3, r8.Top - 3);
                         // The reset comes before the labels, so their y values add the full edge
-                        // offset, and half the spacing, from r8.Top themselves.
+                        // offset, and half the span, from r8.Top themselves.
                         g.ResetTransform();
 
-                        g.DrawString(_shearConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, r2.Right + 32, r8.Top + Convert.ToInt16((_shearConnectionsModel.Calculations.ConnectorVerticalEdge + _shearConnectionsModel.Geometry.BoltVerticalSpacing / 2) * scaleFactor) - 5);
+                        g.DrawString(spaces + " @ " + _shearConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, r2.Right + 32, r8.Top + Convert.ToInt16(_shearConnectionsModel.Calculations.ConnectorVerticalEdge * scaleFactor) + spacingSpan / 2 - 5);
                         g.DrawString(_shearConnectionsModel.Calculations.ConnectorVerticalEdge.ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, r2.Right + 32, r8.Top + Convert.ToInt16((_shearConnectionsModel.Calculations.ConnectorVerticalEdge) / 2 * scaleFactor) - 5);
                     }
                     else
@@ -422,13 +427,15 @@
                     g.DrawLine(outlinePen, r2.Right + 25 - 3, r8.Bottom + 3, r2.Right + 25 + 3, r8.Bottom - 3);
                     if (_shearConnectionsModel.Geometry.BoltRows > 2)
                     {
-                        g.DrawLine(outlinePen, r2.Right + 25, r8.Bottom - Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor) - 4, r2.Right + 25, r8.Bottom + 4);
-                        g.TranslateTransform(0, -Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor));
+                        int spaces = Convert.ToInt32(_shearConnectionsModel.Geometry.BoltRows) - 1;
+                        int spacingSpan = spaces * Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * scaleFactor);
+                        g.DrawLine(outlinePen, r2.Right + 25, r8.Bottom - spacingSpan - 4, r2.Right + 25, r8.Bottom + 4);
+                        g.TranslateTransform(0, -spacingSpan);
                         g.DrawLine(outlinePen, r2.Right + 5, r8.Bottom, r2.Right + 30, r8.Bottom);
                         g.DrawLine(outlinePen, r2.Right + 25 - 3, r8.Bottom + 3, r2.Right + 25 + 3, r8.Bottom - 3);
                         g.ResetTransform();
 
-                        g.DrawString(_shearConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, r2.Right + 32, r8.Bottom - Convert.ToInt16((_shearConnectionsModel.Calculations.ConnectorVerticalEdge + _shearConnectionsModel.Geometry.BoltVerticalSpacing / 2) * scaleFactor) - 5);
+                        g.DrawString(spaces + " @ " + _shearConnectionsModel.Geometry.BoltVerticalSpacing.ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, r2.Right + 32, r8.Bottom - Convert.ToInt16(_shearConnectionsModel.Calculations.ConnectorVerticalEdge * scaleFactor) - spacingSpan / 2 - 5);
                         g.DrawString(_shearConnectionsModel.Calculations.ConnectorVerticalEdge.ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, r2.Right + 32, r8.Bottom - Convert.ToInt16((_shearConnectionsModel.Calculations.ConnectorVerticalEdge) / 2 * scaleFactor) - 5);
                     }
                     else
